The bank picker treats the picks it receives from the previous screen as separate objects from the banks it lists. A previously chosen bank that the server no longer returns stays in the selection, invisible and impossible to untick, and is handed back on confirm. Chosen banks are also buried in fetch order, so with a long list the user cannot see what is picked. After loading, the selection should hold exactly the listed banks and drop anything no longer offered. With no search text, chosen banks should appear first. Reset should bring back plain fetch order.

Today `LoadSinglePageFeed` fetches the banks and builds `OriginalSource` as fresh `BankItemViewModel` instances. It ticks each one whose `Id` matches a `BankId` in `SelectedItems`, then returns `OriginalSource` unchanged. `SelectedItems` itself is never touched there. It keeps whatever instances it held before the load, and the caller probably seeds it with the list it passes in when navigating. The doc comment admits this directly: a bank stays ticked "even when SelectedItems holds other instances".

That mismatch causes two problems. The first is certain. A carried-in pick whose id is not among the fetched banks has no row on screen, yet it stays in `SelectedItems`. `CloseWithSelectedDataAsync` then hands that list back to the caller, which expects a `List<BankItemViewModel>`, so the user confirms a bank they could neither see nor untick. The second depends on the base class. When the user unticks a listed bank, the base toggle probably removes the clicked instance from `SelectedItems` by reference. That instance is not the one the list was seeded with, so the old object would likely survive. I want the selection to consist of the very objects on screen, which removes the question entirely.

The fix for both is to rebuild `SelectedItems` after `OriginalSource` exists. I take the fetched banks whose id matches a current pick, clear `SelectedItems`, and add those banks back. I collect the matches before clearing, because the match reads `SelectedItems`. I use only `Clear` and `Add`, which any collection type it might be supports. From then on, unticking works on the same instance, stale ids are gone, and `SetDefaultBankList`'s id-based sync still holds because the ids are unchanged.

I considered leaving `SelectedItems` alone and filtering stale picks only at close time. That would still leave the reference mismatch for unticking, and the result would diverge from what the list shows during the session. Replacing the instances at load time is the one place where both the listed banks and the previous picks are known together.

The second need is visibility. `SetDefaultBankList` replaces `ItemsCollection` with `OriginalSource` in plain fetch order. With many banks, the ticked ones can sit anywhere. I add a helper that orders a sequence with chosen banks first. It uses `OrderBy` on a key that is 0 for banks whose id is in `SelectedItems` and 1 otherwise. `OrderBy` is a stable sort, so both groups keep fetch order. `OriginalSource` itself stays in fetch order. Only what goes on screen is reordered: the list returned from `LoadSinglePageFeed`, which the base probably uses to fill the feed, and the list given to `ItemsCollection.ReplaceWith` in `SetDefaultBankList`.

Searches are left to `base.ShowResults`. It probably filters `OriginalSource`, so filtered results keep fetch order. I do not reorder on every toggle either. Rows jumping under the user's finger would be worse than the problem. The reordering happens only when the full list is rebuilt: after a load, when the query is cleared and `ShowResults` falls into `SetDefaultBankList`, and when `Reset` runs with no search text.

`Reset` currently unticks every bank in `OriginalSource` and clears `SelectedItems`, but leaves `ItemsCollection` alone. With the new ordering, that would leave formerly chosen banks at the top, all unticked. So when `Query` is null or empty, `Reset` now calls `SetDefaultBankList`. With nothing chosen, every key is 1 and the stable sort gives plain fetch order. During an active search, `Reset` behaves as before: it only clears flags and the selection, and the filtered rows stay.

A worked example: the fetch returns banks with ids 3, 7 and 9 in that order, and the screen arrives with picks for ids 7 and 12. Today the list shows 3, 7 (ticked), 9, and `SelectedItems` still holds the old 7 and the 12. Confirming returns both, including the invisible 12. With the change, the list shows 7 (ticked), 3, 9, and `SelectedItems` holds only the newly built 7. Confirming returns just that bank. If the user then presses reset with no search text, the list goes back to 3, 7, 9, all unticked. Today it would stay 3, 7, 9 only because it was never reordered.

There are side effects the caller will notice. The returned list now contains the instances built in this screen rather than the ones it passed in; they carry the same id, logo and name. Picks whose bank is no longer offered are dropped. The order of the confirmed list follows fetch order for carried-in picks, followed by whatever the user adds. Dismissal still returns null through `CloseAsync`. The header comment, the `LoadSinglePageFeed` summary, the `ShowResults` comment and the `Reset` path all need their wording adjusted to match.

Tests should cover several cases. A pick whose id the manager does not return is absent from `SelectedItems` after loading. The remaining picks are the same references as the corresponding `OriginalSource` entries. The loaded list and the empty-query list put chosen banks first while keeping relative fetch order inside each group. `Reset` with an empty query leaves `ItemsCollection` in exact fetch order. `Reset` during a search leaves the filtered rows in place.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick banks from a list fetched through the mortgage calculator manager, and keeps
  * the picks in SelectedItems across reloads and searches. LoadSinglePageFeed builds
- * OriginalSource, and ShowResults either shows that whole list again or hands filtering to the
- * base class. Reset clears every pick. Closing returns either the selection or null.
+ * OriginalSource in fetch order and makes SelectedItems hold those very instances, dropping picks
+ * that are no longer offered. ShowResults either shows that whole list again, chosen banks first,
+ * or hands filtering to the base class. Reset clears every pick and brings back fetch order.
+ * Closing returns either the selection or null.
  */
 using DorraVex.Core.ViewModels.Abstractions;
 using System.Threading.Tasks;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Rebuilds OriginalSource from the fetched banks and matches them to the selection by id,
         /// so a bank stays ticked even when SelectedItems holds other instances. For example, a
-        /// selected item with BankId 7 marks the fetched bank with Id 7 as selected.
+        /// selected item with BankId 7 marks the fetched bank with Id 7 as selected. Afterwards
+        /// SelectedItems is rebuilt from the matched banks, so it holds the listed instances and no
+        /// bank that the fetch no longer returns. The returned list puts the chosen banks first.
         /// </summary>
         protected override async Task<IEnumerable<BankItemViewModel>> LoadSinglePageFeed()
         {
@@ -43,14 +47,16 @@
                 return new BankItemViewModel(bank.Id, bank.Logo, bank.Name, isSelected);
             }).ToList();
 
-            return OriginalSource;
+            SyncSelectionWithSource();
+
+            return OrderSelectedFirst(OriginalSource);
         }
 
         protected override void ShowResults()
         {
-            // A null or empty query shows the whole OriginalSource instead of a filtered result.
-            // Each flag is first synced with SelectedItems, because picks may have changed while a
-            // search was active.
+            // A null or empty query shows the whole OriginalSource instead of a filtered result,
+            // with the chosen banks moved to the top. Each flag is first synced with SelectedItems,
+            // because picks may have changed while a search was active.
             if (string.IsNullOrEmpty(Query))
             {
                 SetDefaultBankList();
@@ -68,7 +74,7 @@
                 bank.IsSelected = isSelected;
             }
 
-            ItemsCollection.ReplaceWith(OriginalSource);
+            ItemsCollection.ReplaceWith(OrderSelectedFirst(OriginalSource));
         }
 
         private void Reset()
@@ -79,6 +85,42 @@
             }
 
             SelectedItems.Clear();
+
+            // With no search text the whole list is on screen; show it in fetch order again now
+            // that nothing is chosen.
+            if (string.IsNullOrEmpty(Query))
+            {
+                SetDefaultBankList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the picks in SelectedItems with the matching banks of OriginalSource, so that
+        /// unticking a listed bank removes the very instance held in the selection. Picks whose
+        /// BankId is no longer offered are dropped, since the user could neither see nor untick them.
+        /// </summary>
+        private void SyncSelectionWithSource()
+        {
+            var matchedBanks = OriginalSource
+                .Where(bank => SelectedItems.Any(selectedBank => selectedBank.BankId == bank.BankId))
+                .ToList();
+
+            SelectedItems.Clear();
+            foreach (var bank in matchedBanks)
+            {
+                SelectedItems.Add(bank);
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen banks before the others. OrderBy is stable, so each group keeps the
+        /// order in which the banks were fetched.
+        /// </summary>
+        private List<BankItemViewModel> OrderSelectedFirst(IEnumerable<BankItemViewModel> banks)
+        {
+            return banks
+                .OrderBy(bank => SelectedItems.Any(selectedBank => selectedBank.BankId == bank.BankId) ? 0 : 1)
+                .ToList();
         }
 
         protected override Task CloseWithSelectedDataAsync()
